When over-bruto amounts are not allowed and only one of the two haratah percentages is zero, the defaults routine leaves that zero in place, giving a half-filled pair. Callers should be able to ask for the missing one to be filled too, with today's behaviour unchanged otherwise.

P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_SetDefaultWhenRequired treats the two percentages as one unit. Under NotAllowed it writes 25 and 5 only if both are zero. As soon as one holds a value, nothing happens, and the other stays at zero. The comment describes this as protection for a value already set, which is sensible, but it also means a caller that wants a complete pair has no way to get one from this routine.

I don't want to loosen the condition for everybody. A lone zero may be a deliberate choice, and existing callers probably rely on it surviving. So I make the behaviour something the caller asks for, through a trailing bool that defaults to false; a call with the single Kelet argument still compiles and takes the same path. A separate routine would have to repeat the NotAllowed check and the long field names for little gain. Loose percentages as arguments would solve a different problem, since 25 and 5 are still the right defaults here.

The new branch hangs off the both-zero check as an else, so the existing case is untouched and the two never run together. Inside it each percentage is tested on its own, and only a zero is replaced. With NotAllowed, 0 and 5 stays 0 and 5 today; with the option on it becomes 25 and 5. Likewise 10 and 0 stays as it is today and becomes 10 and 5 with the option. A pair such as 10 and 3 is left alone either way, and 0 and 0 gives 25 and 5 either way.

Allowed must stay outside all of this, so the branch sits within the NotAllowed check: Allowed with 0 and 5 is unchanged even with the option on. The summary has to say which part is the default and which needs the option, because "only when both are zero" stops being the whole truth. A test should pin 0 and 5 and 10 and 0 with the option off and on, plus one Allowed case with it on.

@@ -199,13 +199,14 @@
 
 
         /// <summary>
-        /// Fills in the two percentages with 25 and 5 only when over-bruto amounts are NotAllowed
+        /// By default, fills in 25 and 5 only when over-bruto amounts are NotAllowed
         /// and both percentages are zero. The Kelet form holds Lt as an int, so the enum is cast
         /// for the comparison. Example: NotAllowed with 0 and 0 becomes 25 and 5. NotAllowed with 0
-        /// and 5, or Allowed with 0 and 0, is left unchanged, so a single value already set is
-        /// never overwritten.
-        /// </summary>
-        public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_SetDefaultWhenRequired(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet)
+        /// and 5 is left unchanged, unless B_FillEachZeroPercentSeparately is true, which makes it
+        /// 25 and 5. Allowed is always left unchanged, and a nonzero value is never overwritten.
+        /// </summary>
+        public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_SetDefaultWhenRequired(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet,
+            bool bH_WiseRetUnits_Events_1_B_FillEachZeroPercentSeparately = false)
         {
             if (ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.Lt_WhenHaratah_AllowAmountOverBrutoRequired == (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_General_Allowed_NotAllowed.Tlt_General_NotAllowed)
             {
@@ -215,6 +216,19 @@
                     ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = 25;
                     ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = 5;
                 }
+                else if (bH_WiseRetUnits_Events_1_B_FillEachZeroPercentSeparately)
+                {
+                    // At most one percentage is zero here, so only the missing one is filled in.
+                    if (ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired == 0)
+                    {
+                        ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = 25;
+                    }
+
+                    if (ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad == 0)
+                    {
+                        ref_bH_WiseRetUnits_Events_1_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_Kelet.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = 5;
+                    }
+                }
             }
 
         }
